A scope walk over a large file or a whole project runs to the end once it has started. A caller whose user has moved on, or whose filter has already seen what it needs, cannot end it early. Let a running walk be canceled, from another thread or from within the filter. It should stop promptly, return normally with the references and declarations collected so far, and let the caller tell a shortened result from a complete one. A cancel must not carry over to later walks, and walks nobody cancels must give the results they give today.

The walk has one driver, the private Resolve, which handles a scope and then goes down into its children. Going down happens through loops: one over a NodeList, one over an enumerable of elements, and one over the files of a project. None of these loops has any exit apart from running out of items. Once the public Resolve has called into them, the only thing that ends the work is the end of the tree.

That matters because each accepted element goes through ResolveElement, which means a declaration lookup, and those are probably the expensive part. For a project scope the cost is multiplied by every file. A caller that no longer wants the answer still waits for all of it, or leaves a thread busy producing something that is going to be thrown away.

The filter looks like an existing way out, but it is not one. A filter that starts refusing everything makes Apply return false, and the comment on the private Resolve says that a refused element still has its children walked unless SkipChildren says otherwise. Even if SkipChildren refuses as well, the loops above keep handing over every remaining sibling and every remaining file. Worse, the result then looks exactly like that of a finished walk, so the caller has to keep its own record of having given up.

So I want a real request to stop, held on the resolver object itself. A public Cancel method raises it, and the loops look at it before taking their next item. The object already carries the state of the current call in _ElementsCache, so state that belongs to one walk has a natural home here. Passing a stop argument through each private method would touch far more signatures and would need a new public overload too.

Throwing an exception to unwind is the other obvious route, and I reject it. The caller should keep what has been gathered, and a thrown exception would lose the ScopeResolveResult that the public method is about to hand back. Leaving loops with break and methods with return also means the public Resolve finishes along its usual path, so whatever it does to close the bracket opened by BeginResolve probably needs no attention, though I should confirm that when I read the method through.

Two facts need to be kept apart: that somebody asked for a stop, and that the walk really left something out. If one flag served for both, a Cancel that arrives just after the last element would make a complete result look partial. I therefore keep _CancelRequested for the request and _IsCanceled for the outcome. A small helper, StopIfCanceled, reads the first and sets the second, and it is called only at points where there is still an item or an accepted scope to handle.

Take a node list with 1000 entries and a Cancel that arrives while the entry at index 3 is being resolved. Today there is nothing to call, and the loop runs i from 0 to 999. With the new check, the lookup in progress finishes and its reference is recorded. If that entry has children, the loop over them stops before the first one. Back in the outer loop, i becomes 4, StopIfCanceled returns true, the loop breaks, and IsCanceled is true.

Now take a project with three files and a Cancel that arrives during the very last element of the last file, one without children. The element loop has no further item and the file loop reaches i equal to 3, which ends it without another check. Nothing has been left out, so IsCanceled stays false and the caller can rely on the result. That is the behaviour I want from the split between request and outcome.

The filter case needs one check of its own. A filter may call Cancel inside Apply and still answer true. If only the loops checked, that element would be resolved after the request. So in the private Resolve I test again once the filter has accepted the scope and return before ResolveElement. The same test covers the root scope, which no loop hands over: a request made while the walk is being prepared stops it there. If the filter refuses the root, its children meet the loop checks instead.

The file loop deserves its check even though the element loop has one. A project expands to its files, and reaching the contents of a file probably means fetching something for it before the first element is seen. Without a test at file level, a canceled walk over several hundred files would still open each of them only to stop at its first element. Breaking there keeps the stop prompt on exactly the scopes where it matters most.

Both flags are cleared at the top of the public Resolve, before BeginResolve, so a request made from that point on counts. The price is that a Cancel made before the walk has started is forgotten. The alternative, letting an idle request wait for the next walk, is worse: a user who cancels a moment too late would find the next, unrelated walk cut short for no visible reason. I state this in the comment on Cancel, so that a caller starting a worker thread knows a very early request can be lost.

Cancel is likely to come from a thread other than the one walking, which is why both fields are volatile. Each is a single bool that moves in one direction during a walk, so no lock is needed. The stop is cooperative: a lookup already under way is not interrupted, and the delay is at most one resolution or one filter call, plus whatever preparation is running at that moment. I see no sound way to cut into the middle of a lookup from here.

For existing callers nothing moves. If Cancel is never called, StopIfCanceled reads false every time, each loop takes the same items in the same order, and the accepted scope goes on to ResolveElement as before. The added cost is one volatile read per item and one per accepted scope, which is small next to a lookup. Both Resolve signatures keep their parameters and return type, and the two public members are purely additional.

A test can drive all of this on one thread with a filter that counts calls to Apply and calls Cancel at a chosen one. I would pin down that the element being judged at that moment is not recorded, that earlier ones are, that Apply is not called again, and that IsCanceled is true. A second Resolve on the same object, with a filter that does not cancel, should return everything with IsCanceled false. A Cancel made after a finished walk should leave IsCanceled false too, and the project form should be checked for not going on to later files.

@@ -7,7 +7,8 @@
  * language-element detail nodes and nodes or, in project-cache mode, from projects, file snapshots
  * and AllChildren. Results are cached in a two-level table (scope element to source key to
  * declaration), so references with the same key in one type, namespace, file or method resolve
- * once.
+ * once. A running walk can be canceled: it then stops before the next element or file, and the
+ * result holds what was collected up to that point.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// Resolve and set back to null in its finally block.
         /// </summary>
         private Hashtable _ElementsCache;
+        /// <summary>
+        /// Raised by Cancel, possibly on another thread, and cleared when the next public Resolve
+        /// starts. It only says that a stop was asked for, not that the walk was cut short.
+        /// </summary>
+        private volatile bool _CancelRequested;
+        /// <summary>
+        /// Set by the walk itself when it gives up with something still left to visit.
+        /// </summary>
+        private volatile bool _IsCanceled;
         public ScopeReferencesResolver()
             : this(null, ScopeReferencesFlags.None)
         {
@@ -256,7 +266,11 @@
                 return;
             int count = list.Count;
             for (int i = 0; i < count; ++i)
+            {
+                if (StopIfCanceled())
+                    break;
                 Resolve(result, (IElement)(list[i] as LanguageElement), resolvedElements, false);
+            }
         }
         private void ResolveElementCollection(ScopeResolveResult result, System.Collections.Generic.IEnumerable<IElement> list, Hashtable resolvedElements)
         {
@@ -264,6 +278,8 @@
                 return;
             foreach (IElement element in list)
             {
+                if (StopIfCanceled())
+                    break;
                 // Elements reached through collections stay in project-cache mode for their own
                 // children.
                 Resolve(result, element, resolvedElements, true);
@@ -300,7 +316,13 @@
                 return;
             int count = files.Count;
             for (int i = 0; i < count; ++i)
+            {
+                // Checked per file as well, so that a canceled walk does not open the remaining
+                // files only to stop at the first element of each.
+                if (StopIfCanceled())
+                    break;
                 ResolveLightElementChildren(result, files[i], resolvedElements);
+            }
         }
         /// <summary>
         /// Chooses how to reach children: a project expands to its files, a file that has a project
@@ -326,15 +348,33 @@
                 ResolveElementCollection(result, scope.AllChildren, resolvedElements);
         }
         /// <summary>
+        /// Tells the walk whether to stop here. Call it only where there is still something to
+        /// visit, because a true answer also marks the result as incomplete.
+        /// </summary>
+        private bool StopIfCanceled()
+        {
+            if (!_CancelRequested)
+                return false;
+            _IsCanceled = true;
+            return true;
+        }
+        /// <summary>
         /// Visits scope itself before its children. A filter that rejects an element still lets its
-        /// children be walked, unless SkipChildren says otherwise.
+        /// children be walked, unless SkipChildren says otherwise. After a cancel, an accepted
+        /// element is neither resolved nor descended into.
         /// </summary>
         private void Resolve(ScopeResolveResult result, IElement scope, Hashtable resolvedElements, bool useProjectCache)
         {
             if (scope == null)
                 return;
             if ((Filter == null) || (Filter.Apply(scope)))
+            {
+                // The filter may have called Cancel itself, and the root scope is not checked by
+                // any loop, so the request is looked at again here.
+                if (StopIfCanceled())
+                    return;
                 ResolveElement(result, scope, resolvedElements);
+            }
             if (useProjectCache)
             {
                 ResolveLightElementChildren(result, scope, resolvedElements);
@@ -369,8 +409,16 @@
             bool useProjectCache = scope is LiteElement;
             return Resolve(scope, useProjectCache);
         }
+        /// <summary>
+        /// Walks scope and returns the collected references and declarations. When the walk is
+        /// canceled, the result holds only what was collected before the stop, and IsCanceled is
+        /// true.
+        /// </summary>
         public ScopeResolveResult Resolve(IElement scope, bool useProjectCache)
         {
+            // A request left over from an earlier walk must not stop this one.
+            _CancelRequested = false;
+            _IsCanceled = false;
             ScopeResolveResult result = new ScopeResolveResult();
             _ElementsCache = new Hashtable();
             this.Resolver.BeginResolve();
@@ -440,6 +488,24 @@
         {
             return IsLocalDeclaration(element) || IsFieldDeclaration(element);
         }
+        /// <summary>
+        /// Asks the running Resolve call to stop. It can be called from another thread or from the
+        /// filter. A lookup already under way is finished first, and Resolve then returns normally
+        /// with a partial result. A call made while no walk is running has no effect on the next
+        /// one.
+        /// </summary>
+        public void Cancel()
+        {
+            _CancelRequested = true;
+        }
+        /// <summary>
+        /// True when the latest Resolve call stopped early because of Cancel, so its result may be
+        /// incomplete. It stays false when the request came too late to leave anything out.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _IsCanceled; }
+        }
         public IElementFilter Filter
         {
             get { return _Filter; }
